A chat window listens to the chat service of each participating device, but it does not keep track of what it listens to. Hooking up a device twice delivers every message twice. If a device has a different chat service object by the time it leaves, or none at all, the old subscription survives and the closed chat keeps receiving bytes.

Each device should be listened to at most once, always on its newest service, and one release should end that fully. Closing a chat should release every device it still listens to, even when one of the services no longer responds.

HookReceiveBytes asks the device for its chat service on every call, whether it is subscribing or unsubscribing, and applies += or -= to whatever comes back. Nothing records which service object took the handler. That is only right if a device returns the same object for the whole life of the chat and if every hookup is paired with exactly one release, and nothing in the method enforces either condition.

Suppose a device returns service S1 when it is hooked up, and S2 when the chat closes. Today the -= goes to S2, which never had the handler, so it has no effect, and S1 still holds mReceiveBytes. If the device returns null at closing time, the method leaves early with the same result. Because the delegate leads back to the view model, the closed chat can still be called, and it stays reachable for as long as S1 does. With the service remembered at hookup, the release goes to S1 in both cases, regardless of what the device returns by then.

The second example is a repeated hookup. Calling the method with true twice for a device that returns S1 both times attaches the handler twice, so one incoming packet is handled twice, and one later call with false still leaves one handler attached. Under the new lines the second call finds S1 already recorded and returns, so one packet is handled once and one release ends it. If the second call gets S2 instead, the handler leaves S1 and goes to S2. That difference in counting is the one a caller could notice, and I regard it as the intended meaning of a boolean hookup flag.

Cleanup has a related gap. It releases mRemoteDVM and everything in mInvitedDvms, which is a list of who was invited, not of who is being listened to. The rest of the view model also calls HookReceiveBytes for single nodes, and whether each of those is always in the invited list still has to be checked. Going through the recorded subscriptions makes the question irrelevant: whatever is hooked gets released, and nothing else is touched. The loop needs a copy of the keys, since each release takes its entry out of the dictionary and would otherwise break the enumeration.

I considered a smaller remedy, running -= before every += on the current service. That would cure the double delivery for an unchanged object, but it does nothing for a service that has been replaced or is no longer returned, which is the harder case. Recording the object per device covers both, and it keeps the signature of HookReceiveBytes, so the existing calls with true and false compile and read as before.

Holding on to the service brings one new consideration. The remembered object may belong to a service that has since gone away, and detaching from it can then raise a COMException. Left alone, that would stop Cleanup halfway and leave the remaining devices hooked, or prevent a replacement service from being hooked up. So the release drops the record first and then ignores that one exception type, because a service that no longer answers has nothing more to deliver. Other exceptions still surface.

The comparison between the recorded and the current service is by reference. The runtime probably returns the same wrapper for the same underlying object, so a repeated hookup is recognised. If a fresh wrapper does arrive, the handler simply moves over to it, and there is still one subscription per device. A hookup that gets null from the device keeps whatever was recorded, just as it leaves an existing subscription alone today. The dictionary has no lock, so hookups and releases probably have to stay on one thread, which should be checked.

A test needs a fake device whose service can be swapped. It should pin down that two hookups deliver one packet once, that a single release then silences the device, that a swap moves the handler from the old service to the new one, and that Cleanup detaches from the recorded service when the device returns null. One more case should make the first service throw COMException on detach and confirm that the others are still released.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using MiniDashboardLib;
 using Intel.Wireless.ComputeContinuum.Dashboard.View.Dialogs;
 
@@ -10,6 +11,9 @@
 	public partial class ChatViewModel
 	{
 		private _IServiceEvents_OnReceiveBytesEventHandler mReceiveBytes;
+
+		// The chat service that holds mReceiveBytes, for each device this chat listens to.
+		private readonly Dictionary<NodeViewModel, _IServiceEvents_Event> mHookedChatServices = new Dictionary<NodeViewModel, _IServiceEvents_Event>();
 
 		/// <summary>
 		/// The inviting side makes the session ID; the invited side takes it from the first
@@ -44,24 +48,49 @@
 			if (mTimer2 != null) { mTimer2.Stop(); }
 			App.DataStore.DeviceListChangedEvent -= OnAllDevicesSubscribe;
 			App.DataStore.Controller.OnConnectionStatusChanged -= Controller_ConnectionStatusChanged;
-			HookReceiveBytes(mRemoteDVM, false);
-			foreach (NodeViewModel dvm in mInvitedDvms)
+			// Unhooking removes the entry, so walk over a copy of the keys.
+			foreach (NodeViewModel dvm in new List<NodeViewModel>(mHookedChatServices.Keys))
 			{
 				HookReceiveBytes(dvm, false);
 			}
 		}
 
+		/// <summary>
+		/// Starts or stops listening to the chat service of a device. A device is listened to once,
+		/// however often it is hooked up; a newer service object takes the place of the older one.
+		/// </summary>
 		private void HookReceiveBytes(NodeViewModel dvm, bool hookup)
 		{
+			if (!hookup)
+			{
+				UnhookReceiveBytes(dvm);
+				return;
+			}
+
 			_IServiceEvents_Event chatService = dvm.Device.GetMiniDashService(Enum_ServiceType.Chat) as _IServiceEvents_Event;
 			if (chatService == null) { return; }
-			if (hookup)
+			_IServiceEvents_Event hookedService;
+			if (mHookedChatServices.TryGetValue(dvm, out hookedService))
 			{
-				chatService.OnReceiveBytes += mReceiveBytes;
+				if (ReferenceEquals(hookedService, chatService)) { return; }
+				UnhookReceiveBytes(dvm);
 			}
-			else
+			chatService.OnReceiveBytes += mReceiveBytes;
+			mHookedChatServices.Add(dvm, chatService);
+		}
+
+		private void UnhookReceiveBytes(NodeViewModel dvm)
+		{
+			_IServiceEvents_Event hookedService;
+			if (!mHookedChatServices.TryGetValue(dvm, out hookedService)) { return; }
+			mHookedChatServices.Remove(dvm);
+			try
 			{
-				chatService.OnReceiveBytes -= mReceiveBytes;
+				hookedService.OnReceiveBytes -= mReceiveBytes;
+			}
+			catch (COMException)
+			{
+				// The service is gone and sends nothing more; the other devices still need unhooking.
 			}
 		}
 	}
